The paging checks in the retrieval tests can pass, or hang, while paging is broken. The state-summary loop keeps fetching as long as pages have rows, so a skip token that never advances makes it spin for ever. It also never checks how many pages or rows came back. The process-value paging test inserts a "late" sample but never shows that new queries can see it, so its "does not shift" claim may prove nothing. No test checks that a non-final page carries a skip token, or that analog pages join without a gap. Each of these should fail clearly instead.

These tests run against a shared test host and page through results by feeding each page's SkipToken header back through Token, which deserializes it into a dictionary. When the header is null or empty, Token returns null, and the repositories then treat the call as a fresh query from the beginning. That is the weak point. A page that should carry a token but does not silently restarts the query. It does not stop it.

In StateSummaryGivesEachStatePerCycleAndPages the loop is `for (int pages = 1; page.Count > 0; pages++)`. Its only check inside is `pages < 3 ? 3 : 1` on the page size. So the loop's only exit is a page with zero rows. Suppose the repository hands back the same token for the one-row third page again and again. Every later iteration then sees a one-row page, the size check passes because pages is no longer below 3, and the test never ends. A hung run is far worse than a red one. Nothing after the loop checks that exactly three pages or seven rows arrived, either. rows[6] being readable only shows there were at least seven.

I am bounding the loop by hand here and not writing a general paging helper. The process-value test has to run SQL between its first and second page, so one helper would not fit both tests. Inline checks keep each test readable in the style the file already has. Inside the loop I count pages before asserting, fail as soon as a fourth non-empty page appears, and require every non-empty page to carry a skip token. After the loop I pin pages to 3 and rows.Count to 7. Seven is 3 + 3 + 1 from the page sizes the loop already demands. It also matches the data. Over two 30-minute cycles R4Mode has Auto and Manual, then Auto and Off, and R4Pump.State has 0 and 1, then 0. I also keep the last non-empty page and ask for its token again. The process-value test states that an ended query's token gives nothing more, and the same token has just produced an empty page here, so expecting empty again is consistent.

Take an example: a repository that repeats the one-row page. Today the loop never terminates. With the new lines, the fourth pass fails on the message that the state summary still gave rows after its third page. Now take a repository that drops the token on the last page. Today the fourth call restarts and returns three rows, which fails on the size check with a confusing "expected 1, actual 3". Now it fails earlier and says plainly that a page with rows has no token.

In ProcessValuePagesResumeTheirQueryUntilItEnds the inserted sample is meant to show that a running query's later pages do not move. The INSERT sets only TagName, DateTime and Value, though, so Quality is left empty. The Extended quality rule might filter such a row, or the reader might map it oddly. Then the sample would be invisible to every query, and "pages 3,4 then 5" would hold whether or not the repository pins its query. To make the check meaningful I store the sample the way the static constructor stores good data, with StringValue NULL and Quality 192. After the existing checks I then run the same query fresh. With Top 2 it must now give 1 and 99 (00:00 and 00:05), and its next page must give 2 and 3 (00:10 and 00:20). If that holds, the earlier 3,4 and 5 prove the running query really ignored a sample it could otherwise see.

The same test gains token checks on first, second and third. The third page must have a token. Without one, Token(third) would be null, the next call would restart, and `last` would hold 1 and 99 and not be empty. The existing lines therefore already rely on this, and asserting it states the contract directly. The final-page checks and the "query has ended" check stay as they are.

For the analog summary, the paged query asks for one-second cycles from Start to Start plus 5001 seconds. The first page has 5000 rows, and the rest must be a single row at Start plus 5000 seconds. What is not checked is that the first page really covers seconds 0 to 4999. A repository that skipped a cycle and repeated another would still give 5000 rows and a single remaining row. I assert the first item's StartDateTime is Start and the last is Start plus 4999 seconds, so the two pages meet exactly. I also assert that the full page carries a skip token. If it did not, the second call would restart and fail Assert.Single with 5000 items, which is a much less helpful message. The existing check that the final one-row page has a null SkipToken stays. That is this repository's way of ending: unlike the state and process-value repositories, it gives no token on its last non-empty page.

This asymmetry is why I do not push "every non-empty page has a token" into a shared helper for all three. It holds for process values and state summaries, where the existing loops show an empty page follows the last full one. It is false for analog summaries, where the last page with rows already ends the query.

One edge case is that the inserted sample stays in the shared database after the process-value test. Only that test reads R4Page.PV, and the static constructor runs once per run, so other tests are unaffected. The fresh-query assertion also does not depend on test order within the class.

Nothing here changes what the repositories are asked, beyond the fresh process-value query and the repeated state token. The existing expected values, row orders and quality checks stay as they stand. Every check becomes stricter or new, and none is relaxed. The test should pin down the following. State paging ends after exactly three pages and seven rows, and each page with rows carries a token. The late process-value sample is visible to new queries but not to the running one. The analog pages join at second 4999 and 5000.

The remaining risk is the repeated state-summary token. If that repository discarded its query state in a way that made a reused token fail outright, that would be a real defect worth surfacing, because the process-value repository defines the expected behaviour as "nothing more".

@@ -63,19 +63,27 @@
             query.Top = 2;
             var first = Values(query);
             Assert.Equal(new double?[] { 1, 2 }, first.Items.Select(v => v.Value));
+            Assert.False(string.IsNullOrEmpty(first.Headers["SkipToken"]));
 
             // A sample stored after the query started does not shift its later pages.
-            TestHost.Sql("INSERT INTO History (TagName, DateTime, Value) VALUES ('R4Page.PV', '2026-01-01T00:05:00Z', 99)");
+            TestHost.Sql("INSERT INTO History (TagName, DateTime, Value, StringValue, Quality) VALUES ('R4Page.PV', '2026-01-01T00:05:00Z', 99, NULL, 192)");
             var second = Values(query, Token(first));
             Assert.Equal(new double?[] { 3, 4 }, second.Items.Select(v => v.Value));
+            Assert.False(string.IsNullOrEmpty(second.Headers["SkipToken"]));
             var third = Values(query, Token(second));
             Assert.Equal(new double?[] { 5 }, third.Items.Select(v => v.Value));
+            Assert.False(string.IsNullOrEmpty(third.Headers["SkipToken"]));
             var last = Values(query, Token(third));
             Assert.Empty(last.Items);
             Assert.True(string.IsNullOrEmpty(last.Headers["SkipToken"]));
 
             // The query has ended: its token gives nothing more.
             Assert.Empty(Values(query, Token(third)).Items);
+
+            // The stored sample is really there: a query started after it sees it in its place.
+            var fresh = Values(query);
+            Assert.Equal(new double?[] { 1, 99 }, fresh.Items.Select(v => v.Value));
+            Assert.Equal(new double?[] { 2, 3 }, Values(query, Token(fresh)).Items.Select(v => v.Value));
         }
 
         [Fact]
@@ -166,6 +174,9 @@
             paged.EndTime = Start.AddSeconds(5001);
             var page = repository.GetValues(paged).Result;
             Assert.Equal(5000, page.Count);
+            Assert.Equal(Start.UtcDateTime, page.Items.First().StartDateTime);
+            Assert.Equal(Start.UtcDateTime.AddSeconds(4999), page.Items.Last().StartDateTime);
+            Assert.False(string.IsNullOrEmpty(page.Headers["SkipToken"]));
             var rest = repository.GetValues(paged, Token(page)).Result;
             Assert.Equal(Start.UtcDateTime.AddSeconds(5000), Assert.Single(rest.Items).StartDateTime);
             Assert.Null(rest.Headers["SkipToken"]);
@@ -183,14 +194,23 @@
             query.Top = 3;
             var rows = new List<StateSummary>();
             var page = repository.GetValues(query).Result;
-            for (int pages = 1; page.Count > 0; pages++)
+            var lastFull = page;
+            int pages = 0;
+            while (page.Count > 0)
             {
+                pages++;
+                Assert.True(pages <= 3, "The state summary still gave rows after its third page.");
                 Assert.Equal(pages < 3 ? 3 : 1, page.Count);
+                Assert.False(string.IsNullOrEmpty(page.Headers["SkipToken"]), "A state summary page with rows gave no skip token.");
                 rows.AddRange(page.Items);
+                lastFull = page;
                 page = repository.GetValues(query, Token(page)).Result;
             }
 
+            Assert.Equal(3, pages);
+            Assert.Equal(7, rows.Count);
             Assert.True(string.IsNullOrEmpty(page.Headers["SkipToken"]));
+            Assert.Empty(repository.GetValues(query, Token(lastFull)).Result.Items);
             Assert.Equal(new[] { "Auto", "Manual", "Auto", "Off" }, rows.Take(4).Select(r => r.Text));
             StateSummary auto = rows[0];
             Assert.Equal(new double[] { 2, 0, 1200000, 300000, 900000, 600000 }, new[] { auto.Count, auto.CountContained, auto.Total, auto.Minimum, auto.Maximum, auto.Average });
